This enemy shoots from range but does not move like a ranged enemy. It stands rooted for the whole three-second attack cooldown, although CanMove is released after half a second, and rangeClose never actually halts it. It should stand still only while a volley goes out, approach to a comfortable firing distance, back away when the player gets inside rangeClose, follow until the player leaves rangeVision, then walk back to where it was placed. Chase pace, firing rhythm, and the stops for knockback and events must stay. Designers need the approach and backing-off speeds tunable and the distances drawn in the editor.

The movement block in the fixed step decides speed twice. Near the top it sets enemySpeed to 0 during knockback and to 3 otherwise, then it moves, and afterwards it sets enemySpeed to 0 inside rangeClose or to 2.5 outside. The comment on that last part says the value serves the next step's movement. It does not: the next step begins by writing 0 or 3 again, before moving. So the close-range stop has no effect, the 2.5 is never used to move, and the 3.5 on the field is gone after the first step.

The second problem is which flag holds the enemy still. The move condition requires !Attack, and Attack is true from the first shot until CanAttack finishes, which is 0.5 s plus 2.5 s. CanMove is set false when the volley starts and true after the first 0.5 s, which looks exactly like a separate release for movement, yet the move condition never looks at it. A player who has drawn a volley can therefore walk up to the enemy, or walk away, and for three seconds it does not react by moving.

Two concrete cases show it. Take a 0.02 s step and the default ranges. If the player is 0.8 away and the enemy is free to move, the present lines set the speed to 3 and move it 0.06 closer, to 0.74, despite rangeClose being 1. If the player is 4 away one second after a volley began, Attack is still true and the enemy does not move at all.

The smallest repair would be to swap Attack for CanMove in the condition and move the rangeClose check above the movement. I do not think that is enough. The enemy would then press on to a distance of 1 between volleys and stop there, which is a poor place for something that fires projectiles from 2.5. Letting it move during the cooldown only makes sense together with a rule for where it wants to stand, so the two belong in one change.

The wanted behaviour has memory. Whether an enemy at distance 1.5 should hold or keep backing off depends on what it was doing just before, and an enemy at 5.5 should keep following if it was already following but not wake up if it was idle. Plain distance comparisons in each step cannot express that without flickering at the borders. A small private state does: idle, chase, hold, retreat and return. One method picks the state and another turns it into a move, so the reasons for moving and the reasons for being blocked stay apart.

For the distances I reuse the ranges that exist. The resting distance is halfway between rangeClose and rangeAttack, 1.75 with the defaults. A chase runs until the enemy is that close, and a new chase from hold starts only beyond 2.5. A retreat starts below 1 and ends at 1.75. Each border then has a gap between entering and leaving, and small steps by the player do not make the enemy twitch. No further number has to be kept consistent in the inspector.

The chase still begins at rangePersecution, 5 by default. Once it runs, it ends only beyond rangeVision, 6 by default, whose ring is already drawn with a comment about observing and pursuing. I take the larger of the two as the losing distance, so a prefab with a small rangeVision does not drop its chase earlier than it does now. After losing the player the enemy walks to the position it had in Start instead of standing wherever the chase happened to end, and it can be drawn into a new chase on the way.

Speed needs some care because enemySpeed is public and prefabs probably hold a value for it that has never mattered. If I began to honour it, existing enemies could silently change pace. I would rather keep it as the speed of the current step and add two inspector fields: the chase speed at 3, which is the pace actually used today, and the retreat speed at 2. The slower retreat is deliberate, so that a determined player can still catch the enemy.

With that, the first example changes as follows. The enemy is holding, the player steps to 0.8, the state becomes retreat, and the step moves it 0.04 away, to 0.84. It goes on to about 1.75 and holds. In the second example the volley's 0.5 s is over, so the enemy closes from 4 at 0.06 per step and reaches its resting distance after roughly three quarters of a second, provided the player stands still and no new volley interrupts it.

All reasons to stand still go into one check at the top of the move: knockback, CanMove being false, and PlayerScript.ToEvent not being 0. The first and third block movement today as well. The firing condition does not change, and Attack still lasts three seconds, so the rhythm of volleys is the same. The enemy also keeps firing while it backs away, pausing for the half second of each volley. The state itself is still refreshed while the enemy is blocked, so it knows what to do when it is released.

A few edges need handling. If enemy and player share the same position there is no direction to flee in, so I fall back to the horizontal axis using the sign of the local scale, which is never zero unless someone sets it so. I aim the retreat at a point ahead of the enemy and not exactly at the resting distance, because landing there with a rounding error could leave it just short and stuck in retreat. If rangeClose is set above rangeAttack, I cap it at rangeAttack, since otherwise the enemy would back out of its own firing range.

The state changes at most once per step. An enemy placed very close to the player therefore makes one chase step at most before it holds and then retreats, which is not worth special handling. Walking home uses a small arrival margin of 0.05, because physics contact may keep the body from reaching the exact point. Both retreat and return go in a straight line through MovePosition, as the chase does, so an enemy with a wall behind it will press against that wall or pass it, depending on how its body is configured. That should be checked in the scenes.

The editor drawing has to follow, or the rings would mislead. The rangeVision ring becomes the distance at which the player is lost, and rangePersecution and the resting distance get their own rings in other colours. The comments on the attack cycle should also say that CanMove covers only the volley, since that flag now really governs movement.

A play mode test should pin down the transitions more than exact positions. From hold, a player at 0.8 must lead to growing distance, and one at 2.0 to no movement. After a volley, movement must resume once half a second has passed while a second volley still waits the full three. A player at 5.5 must be followed only if the chase was already running, and one beyond 6 must send the enemy back to its starting point. Knockback and a nonzero ToEvent must stop it in every state that moves.

@@ -4,18 +4,33 @@
 using UnityEngine;
 
 /// <summary>
-/// Chases the player, fires two projectiles when in attack range, takes weapon-specific damage from
+/// Chases the player up to a firing distance, backs away when the player comes too close and walks
+/// home when the player escapes. Fires two projectiles when in attack range, takes weapon-specific damage from
 /// triggers and drops rewards on defeat. Each enemy keeps its own attack, range, knockback and move
 /// flags, so one enemy's knockback or attack cooldown gates only itself.
 /// </summary>
 public class E012AV2Script : MonoBehaviour {
     public float MaxHP = 7;
+    /// <summary>
+    /// Speed of the current physics step, written by MoveEnemy. Tune chaseSpeed and retreatSpeed
+    /// instead; a value set here is overwritten.
+    /// </summary>
     public float enemySpeed = 3.5f;
     public float rangeVision = 6f;
     public float rangeClose = 1f;
     public float rangeShoot = 1f;
     public float rangeAttack = 2.5f;
     public float rangePersecution = 5f;
+
+    //Velocidades de movimiento
+    /// <summary>
+    /// Used to approach the player and to walk back home.
+    /// </summary>
+    public float chaseSpeed = 3f;
+    /// <summary>
+    /// Slower than the chase by default, so the player can still catch a retreating enemy.
+    /// </summary>
+    public float retreatSpeed = 2f;
     
     //Componentes
     Transform player;
@@ -53,7 +68,22 @@
     public static bool enemyDefeated;
     public bool EnemyOnKnockBack;
     public bool EnemyKnockBack;
+    /// <summary>
+    /// False only while a volley is going out; the rest of the attack cooldown allows movement.
+    /// </summary>
     public bool CanMove;
+
+    //Estado de movimiento
+    enum MoveState { Idle, Chase, Hold, Retreat, Return }
+    MoveState moveState;
+    /// <summary>
+    /// Position at Start; the enemy walks back here after losing the player.
+    /// </summary>
+    Vector2 homePos;
+    /// <summary>
+    /// Distance to homePos that counts as having arrived.
+    /// </summary>
+    const float homeMargin = 0.05f;
 
     //Puntos de Aparicion
     public Transform EnDefPartic;
@@ -112,6 +142,10 @@
         CanMove = true;
         Attack = false;
 
+        //Punto al que regresa cuando pierde al jugador
+        homePos = transform.position;
+        moveState = MoveState.Idle;
+
         player = GameObject.FindGameObjectWithTag("Player").transform;
 
         // Only the last assignment and RefreshHP matter here: the bar starts at actualHP / MaxHP,
@@ -138,34 +172,11 @@
         //Math for the enemy behavior
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
-        //Velocidad del enemigo se detiene mientras este hecho el Knockback
-        if (EnemyOnKnockBack) {
-            // This value is overwritten further down before movement is applied on the next step;
-            // the movement in this step uses it.
-            enemySpeed = 0f;
-        } else if (!EnemyOnKnockBack) {
-            enemySpeed = 3f;
-        }
-
-        //Rango de persecucion/vision del enemigo
-        if(playerPos <= rangePersecution && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0) {
-            //Movimiento del enemigo hacia el objetivo
-            Vector2 OBJ = new Vector2(player.position.x, player.position.y);
-            // Moves at most enemySpeed * deltaTime per step; with 3 and a 0.02 s step that is 0.06
-            // units.
-            Vector2 NEWPOS = Vector2.MoveTowards(rb2D.position, OBJ, enemySpeed * Time.deltaTime);
-            rb2D.MovePosition(NEWPOS);
-        }
-
-        //->>El Enemigo se detiene cuando esta en el rango cercano
-        if(playerPos <= rangeClose) {
-            // Sets the speed used by the next step's movement, since the move above already ran.
-            enemySpeed = 0f;
-        }
-        else
-        {
-            enemySpeed = 2.5f;
-        }
+        //Elegir el movimiento segun la distancia al jugador
+        UpdateMoveState();
+
+        //Mover al enemigo segun el estado elegido
+        MoveEnemy();
 
         //Detectando si el jugador esta en el rango para atacar
         if(playerPos < rangeAttack && PlayerScript.ToEvent == 0) {
@@ -200,7 +211,8 @@
 
     /// <summary>
     /// Fires one projectile now and a second 0.5 s later. Attack stays true for 3 s in total, which
-    /// sets the firing cycle.
+    /// sets the firing cycle. CanMove is false only for the first 0.5 s, so the enemy stands still
+    /// between the two shots and moves again during the rest of the cooldown.
     /// </summary>
     void Attacking() {
         if(OnRange && !Attack && PlayerScript.ToEvent == 0) {
@@ -220,11 +232,121 @@
     }
 
     IEnumerator CanAttack() {
+        //Fin de la rafaga: el enemigo puede moverse otra vez
         yield return new WaitForSeconds(.5f);
         CanMove = true;
 
+        //Fin de la recarga: el enemigo puede disparar otra vez
         yield return new WaitForSeconds(2.5f);
         Attack = false;
+    }
+
+    /// <summary>
+    /// Distance at which the enemy likes to stand: halfway between rangeClose and rangeAttack.
+    /// With 1 and 2.5 that is 1.75.
+    /// </summary>
+    float StandOffDistance() {
+        return (Mathf.Min(rangeClose, rangeAttack) + rangeAttack) * 0.5f;
+    }
+
+    /// <summary>
+    /// Picks the movement state from playerPos, changing it at most once per step. Every state is
+    /// left at a different distance than it is entered, so the enemy does not jitter at a border.
+    /// </summary>
+    void UpdateMoveState() {
+        // Capped so that the enemy never backs out of its own attack range.
+        float innerRange = Mathf.Min(rangeClose, rangeAttack);
+        float loseRange = Mathf.Max(rangeVision, rangePersecution);
+
+        switch(moveState) {
+            case MoveState.Idle:
+                if(playerPos <= rangePersecution) {
+                    moveState = MoveState.Chase;
+                }
+                break;
+
+            case MoveState.Chase:
+                if(playerPos > loseRange) {
+                    moveState = MoveState.Return;
+                } else if(playerPos <= StandOffDistance()) {
+                    moveState = MoveState.Hold;
+                }
+                break;
+
+            case MoveState.Hold:
+                if(playerPos < innerRange) {
+                    moveState = MoveState.Retreat;
+                } else if(playerPos > rangeAttack) {
+                    moveState = MoveState.Chase;
+                }
+                break;
+
+            case MoveState.Retreat:
+                if(playerPos >= StandOffDistance()) {
+                    moveState = MoveState.Hold;
+                }
+                break;
+
+            case MoveState.Return:
+                if(playerPos <= rangePersecution) {
+                    moveState = MoveState.Chase;
+                } else if(Vector2.Distance(rb2D.position, homePos) <= homeMargin) {
+                    moveState = MoveState.Idle;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Applies the movement of the current state. Knockback, a volley going out and player events
+    /// stop the enemy in every state.
+    /// </summary>
+    void MoveEnemy() {
+        enemySpeed = 0f;
+        if(EnemyOnKnockBack || !CanMove || PlayerScript.ToEvent != 0) {
+            return;
+        }
+
+        Vector2 OBJ = rb2D.position;
+        switch(moveState) {
+            case MoveState.Chase:
+                OBJ = player.position;
+                enemySpeed = chaseSpeed;
+                break;
+
+            case MoveState.Retreat:
+                // A point ahead of the enemy, not the exact stand-off distance, so rounding
+                // cannot leave it just short of the distance that ends the retreat.
+                OBJ = rb2D.position + RetreatDirection() * retreatSpeed;
+                enemySpeed = retreatSpeed;
+                break;
+
+            case MoveState.Return:
+                OBJ = homePos;
+                enemySpeed = chaseSpeed;
+                break;
+
+            default:
+                //Quieto: Idle y Hold no se mueven
+                return;
+        }
+
+        // Moves at most enemySpeed * deltaTime per step; with 3 and a 0.02 s step that is 0.06
+        // units.
+        Vector2 NEWPOS = Vector2.MoveTowards(rb2D.position, OBJ, enemySpeed * Time.deltaTime);
+        rb2D.MovePosition(NEWPOS);
+    }
+
+    /// <summary>
+    /// Unit vector pointing away from the player. When both share one position it falls back to
+    /// the horizontal axis, on the side given by the local scale.
+    /// </summary>
+    Vector2 RetreatDirection() {
+        Vector2 away = rb2D.position - (Vector2)player.position;
+        if(away == Vector2.zero) {
+            away = new Vector2(transform.localScale.x, 0f);
+        }
+        return away.normalized;
     }
 
     /// <summary>
@@ -477,7 +599,11 @@
     }
 
     void OnDrawGizmos () {
-        //Rango para Observar/Perseguir
+        //Rango para empezar a Perseguir
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere (transform.position, rangePersecution);
+
+        //Rango en el que pierde de vista al jugador
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere (transform.position, rangeVision);
 
@@ -486,6 +612,10 @@
 
         //rango de Ataque
         Gizmos.DrawWireSphere (transform.position, rangeAttack);
+
+        //Distancia que el enemigo intenta mantener
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere (transform.position, StandOffDistance());
     }
 
 }
